The list of plan elements a device is linked to through functions is wrong in two ways. A device reached along more than one path, for example through two groups or two connections to the same function, is put on the list again each time. And when a group member is not itself visible in the plan, only its first sub-device is followed, so visible parts under its other sub-devices are missing. The list should name every visible connected device exactly once, in the order first reached, so the plan shows all real connections and no repeated ones.

FillConnectedDevices clears the target's ConnectedPlanElements, gathers the source device with its sub-devices into devices, and walks every entry of FunctionConnections. For each stub it goes up to the parent function, across all stubs of that function, into every group on them and on to every child of those groups. Each step is a plain nested loop that ends in an Add on the target's list, and nothing along the way remembers what has already been handled.

That missing memory is the cause of the first problem. The walk goes upwards to the whole function before coming down again, so two connections that share a function lead to the same complete set of groups twice. A device that sits in two groups is reached twice even from a single connection. AddTargetDevice only asks whether the device is VisibleInPlan, so it calls Add each time the walk arrives there.

A small case shows it. Take a source with two sub-devices, each connected to a stub of the same function F, where F has one group holding the visible devices L1 and L2. At present the first connection adds L1 and L2 and the second adds them again, so Add is called with L1, L2, L1, L2. With the new lines the second connection finds F already visited and the list receives L1, L2.

The second problem lies in GetVisibleOrLastDevice. For an invisible member it moves to SubDevices[0] until it meets a visible device or a leaf. Whatever hangs below the other sub-devices is never looked at. If the chain ends at an invisible leaf, AddTargetDevice drops it, and the whole member contributes nothing even though a visible device may sit right beside that leaf.

Again with values: an invisible member M has sub-devices S1, S2 and S3, where S1 is an invisible leaf and the other two are visible. The present loop goes from M to S1, stops there, and nothing is added. The new lines give S2 and S3. If S1 is visible instead, the present result is S1 alone, and the new one is S1, S2, S3. A visible M yields just M both before and after, because the search stops at the first visible device on its way down.

I considered keeping a single result per member and merely searching on when the first branch ends in an invisible leaf. That would repair the empty case but still drop S2 and S3 when S1 happens to be visible, and which one survives would depend on the order of the sub-devices. The group holds the member as a whole, so every part of it that the plan can show is equally connected. Returning the topmost visible device of each branch follows from that, while going below a visible device would list pieces of something already represented.

For the repeats, the obvious alternative is to ask ConnectedPlanElements whether it already contains the device. I prefer a HashSet of added devices that lives for one call. It relies on nothing more of the target's collection than the Clear and Add already used here, and it avoids scanning a growing list for every member. Since the list is cleared at the start of each call, an empty set at that point matches it exactly.

Order deserves care, because a HashSet promises none when enumerated. I therefore never enumerate it; I only use the result of its Add to decide whether the device goes into ConnectedPlanElements at that moment. The list keeps the order of first arrival. For a member whose first chain leads to a visible device, that device is still the first one the member yields, with any further parts following it.

The visited functions get their own set. Strictly, the device set alone would remove the repeats, but walking a whole function again only to reject every device is wasted effort, and the walk below an invisible member is now wider than a single chain. The check fits best where the stub's Parent is read, so AddTargetFunction takes the function itself and the explanation of why the walk goes up to it moves to the loop. I do not add a third set for groups: a group shared by two functions is rare enough, and its devices are filtered anyway.

Some behaviour I deliberately leave alone. If the target is itself a member of a group on one of its functions, it still lands in its own list, now at most once; whether a device should count as connected to itself is a separate question. The null check on SubDevices also stays, since the present loop treats a missing collection as a leaf and the recursive search has to do the same. With that, the visibility test in AddTargetDevice has no purpose left, because the search hands over visible devices only.

Both sets use the default equality of the objects. I expect functions and devices to compare by reference, which is what this needs, but it still has to be checked that no implementation overrides Equals in a way that makes two separate devices equal. If one did, the second of the two would vanish from the list.

The public methods keep their signatures, so the commands that connect and disconnect elements or alter groups, and the control that fills a plan device from a hovered one, go on calling them as they do. What they notice is the content: fewer repeated entries, and additional ones for invisible members with several visible parts. Any code that draws connections from the list probably only loops over it, and then the extra entries appear as extra lines, which is the point.

Tests should pin down the two examples above, and also a device held by two different groups of one function, which must appear once at its first position. A nested case is worth having too, with an invisible member whose invisible child has a visible second child, to prove the search goes deeper than one level. Finally, a visible member with visible sub-devices must yield only itself, and a second call on the same target must give the same list as the first rather than an empty or doubled one.

@@ -2,8 +2,9 @@
  * Collects, for one device, the plan elements it is linked to through functions. It starts from
  * the source device and all its descendants, follows each function connection to the owning
  * function, then to every group on that function's stubs, and then to every device in those
- * groups. Each group member is resolved to a device visible in the plan, and only visible devices
- * are added. The results are written into the target device's ConnectedPlanElements, which are
+ * groups. A group member that is not visible in the plan is replaced by the topmost visible
+ * devices below it, and only visible devices are added. A device that is reached on several paths
+ * is added once. The results are written into the target device's ConnectedPlanElements, which are
  * cleared first, so every call rebuilds the list from scratch.
  */
 using DaliControl.Core.CommandInfrastructure;
@@ -31,17 +32,26 @@
         /// <summary>
         /// The source device can differ from the target, so one device's function links can be
         /// shown on another device. The target list is cleared even when nothing is found.
+        /// Every connected device is listed once, in the order in which it is first reached.
         /// </summary>
         public static void FillConnectedDevices(IVirtualDevice sourceDevice, IVirtualDevice targetDevice)
         {
             targetDevice.ConnectedPlanElements.Clear();
             List<IVirtualDevice> devices = new List<IVirtualDevice> { sourceDevice };
             devices.AddRange(AddSubDevices(sourceDevice));
+            HashSet<IFunction> visitedFunctions = new HashSet<IFunction>();
+            HashSet<IVirtualDevice> addedDevices = new HashSet<IVirtualDevice>();
             foreach (var device in devices)
             {
-                foreach (var functionStub in device.FunctionConnections)
+                foreach (IFunctionStub functionStub in device.FunctionConnections)
                 {
-                    AddTargetFunction(functionStub, targetDevice);
+                    // Goes up to the whole function, so several connections can lead to the same
+                    // one. Walking it again would only find the same devices.
+                    IFunction function = functionStub.Parent;
+                    if (visitedFunctions.Add(function))
+                    {
+                        AddTargetFunction(function, targetDevice, addedDevices);
+                    }
                 }
             }
         }
@@ -60,46 +70,60 @@
             return subDevices;
         }
 
-        private static void AddTargetFunction(IFunctionStub functionStub, IVirtualDevice targetDevice)
+        private static void AddTargetFunction(IFunction function, IVirtualDevice targetDevice,
+            HashSet<IVirtualDevice> addedDevices)
         {
-            // Goes up to the whole function, so devices on every stub of it count as connected,
-            // not only those on the matching stub.
-            IFunction function = functionStub.Parent;
+            // Devices on every stub of the function count as connected, not only those on the
+            // stub through which the function was reached.
             foreach (var stub in function.Stubs)
             {
                 foreach (var group in stub.Groups)
                 {
-                    AddTargetGroup(group, targetDevice);
+                    AddTargetGroup(group, targetDevice, addedDevices);
                 }
             }
         }
 
-        private static void AddTargetGroup(IGroupCommon group, IVirtualDevice targetDevice)
+        private static void AddTargetGroup(IGroupCommon group, IVirtualDevice targetDevice,
+            HashSet<IVirtualDevice> addedDevices)
         {
             foreach (var device in group.Children)
             {
-                IVirtualDevice sourceDevice = GetVisibleOrLastDevice(device);
-                AddTargetDevice(sourceDevice, targetDevice);
+                foreach (var visibleDevice in GetTopmostVisibleDevices(device))
+                {
+                    AddTargetDevice(visibleDevice, targetDevice, addedDevices);
+                }
             }
         }
 
         /// <summary>
-        /// Follows the first sub-device until a visible one or a leaf is reached. For example, an
-        /// invisible device with an invisible child A whose first child B is visible resolves to B.
+        /// Returns the device itself if it is visible, otherwise the first visible device on every
+        /// branch below it. For example, an invisible device with a visible child A and an
+        /// invisible child B whose only child C is visible resolves to A and C. Branches without
+        /// a visible device contribute nothing, so the list can be empty.
         /// </summary>
-        private static IVirtualDevice GetVisibleOrLastDevice(IVirtualDevice device)
+        private static List<IVirtualDevice> GetTopmostVisibleDevices(IVirtualDevice device)
         {
-            while (!device.VisibleInPlan && device.SubDevices != null && device.SubDevices.Count > 0)
+            List<IVirtualDevice> visibleDevices = new List<IVirtualDevice>();
+            if (device.VisibleInPlan)
             {
-                device = device.SubDevices[0];
+                visibleDevices.Add(device);
             }
-            return device;
+            else if (device.SubDevices != null)
+            {
+                foreach (var subDev in device.SubDevices)
+                {
+                    visibleDevices.AddRange(GetTopmostVisibleDevices(subDev));
+                }
+            }
+            return visibleDevices;
         }
 
-        private static void AddTargetDevice(IVirtualDevice sourceDevice, IVirtualDevice targetDevice)
+        private static void AddTargetDevice(IVirtualDevice sourceDevice, IVirtualDevice targetDevice,
+            HashSet<IVirtualDevice> addedDevices)
         {
-            // The chain can end at an invisible leaf; such devices are skipped.
-            if (sourceDevice.VisibleInPlan)
+            // The same device can be a member of several groups; only its first occurrence counts.
+            if (addedDevices.Add(sourceDevice))
             {
                 targetDevice.ConnectedPlanElements.Add(sourceDevice);
             }
